The class that prepares the WebView2 environment settings says several things twice. The rule that keeps http and https out of the custom scheme registrations is written in two different forms, so a future change to it could easily reach only one. The runtime folder setting and the current process are each looked up twice, and some checks guard against values that cannot occur. Please simplify this so each rule and lookup has one home and building the options reads clearly. Folders, registered schemes and their order, browser arguments, log texts and error handling must all stay as they are.

The weakness that matters most is in how GetEnvironmentOptions gathers scheme registrations. It takes the scheme of the configured redirect uri and compares it with a List of Uri.UriSchemeHttp and Uri.UriSchemeHttps. A few lines further on, it walks the caller's customSchemes and compares each one with a freshly allocated array of the same two constants. That is one rule, that web schemes are never registered as custom ones, in two spellings. Nothing ties them together, so someone adjusting the rule has to notice both.

The same block is also the bulk of what a reader meets on entering the method. There is a try inside a try, then a loop with a condition inside it, all before the options object is created. The method's real job is to assemble options from a handful of inputs, and the scheme work hides that. I want the method to state that it obtains the registrations, logs them and moves on.

So I move the gathering into a private method, BuildCustomSchemeRegistrations, and put the rule itself into a small helper, AddUnlessWebScheme, which both sources go through. The first keeps the order: the redirect uri's scheme, when addDefaultSchemeIfExist is true, then the caller's schemes in the order given. The second holds the only comparison with the two web constants, so there is one condition to read and one to change.

An alternative is to collect all scheme names as strings first and then filter and convert them in a single LINQ expression. It is shorter, but it moves the creation of the default registration out of the inner try. Today an exception thrown while creating that registration is caught there, logged as a redirect uri problem, and the caller's schemes are still processed. With the single expression it would reach the outer catch and the method would return null. Calling the helper from inside the inner try keeps the present behaviour.

The comparison has to stay exact. List.Contains and the array's Contains both use ordinal, case-sensitive equality on strings, and the != operator on strings does the same. An uppercase name in the caller's list therefore passes the filter today and must go on passing it. Making the rule ignore case may be sensible, but it would change what is registered, so I leave it alone and keep the remark about lowercase names, now beside the one condition it describes.

Take a redirect uri whose scheme is myapp, and a caller list of http, otherapp and HTTPS. Under the present lines the first block adds myapp, and the loop skips http, adds otherapp and adds HTTPS, because that spelling equals neither constant. Under the new lines the helper sees myapp, http, otherapp and HTTPS in turn and drops only http. The result is myapp, otherapp, HTTPS both times, and the debug message serialises the same three names.

A null customSchemes still contributes nothing, since the null check moves along with the loop. A null entry inside the list differs from both constants before and after, so it still reaches the registration constructor, and whatever that does with it is unchanged. If it throws, the exception still leaves through the outer catch, because the new method is called inside the outer try. Duplicates are not removed today, and I do not start removing them.

In the constructor, the runtime folder expression asks ApplicationSettings.GetSetting for EdgeRuntimeFolder twice, once to test the value and once to use it. One read into a local is enough. It also means the value tested is certainly the value kept. I assume the lookup is a plain read, so that asking once instead of twice makes no difference elsewhere; that is probably so, but worth a glance at GetSetting before merging.

RuntimeFolder can then be assigned straight away, with an empty setting still turned into null. The following condition tests for null or empty before calling Directory.Exists, yet Directory.Exists returns false for a null path instead of throwing, so the extra test adds nothing. For an empty setting, both forms leave RuntimeFolder null and log nothing. For a configured folder that does not exist, both forms keep the configured value and skip the information message. I note the null case in the comment so that nobody puts the guard back.

The profile folder has two guards of the same sort. The path comes from Path.Combine with a non-empty literal as its last part, so it cannot be null or empty and the outer check is always true. The inner Directory.Exists check precedes Directory.CreateDirectory, which already does nothing when the directory is there. If a plain file occupies that path, Exists reports false today and CreateDirectory throws, and calling CreateDirectory directly throws in the same way.

I set ProfileFolder before creating the directory, which makes the local variable unnecessary. The only case in which that order could matter is a failure to create the directory, and then the constructor throws, so no caller receives the half-built object. The view model locator creates this class with its parameterless constructor and holds it as an IWebView2Configuration. That line keeps compiling and gets the same property values, because I touch no public member or signature.

The log file path helper repeats itself too. Both arms of its conditional call GetFolderPath and differ only in the SpecialFolder value, so I choose the value first and make the call once. Process.GetCurrentProcess is called for the id and again for the name, and one local serves both. With prefix auth, process id 1234 and process name App, the old and new lines both give auth_1234_App.json under the same log directory. I keep the string.Format pattern as it is, so the name is visibly the same.

One small leftover is the null-conditional on additionalBrowserArgs before its Count is read, and a matching one on the registrations in the debug message. The arguments have already been joined by plain Add calls by then, and the registration list always comes from a constructor call. The operators suggest a case that cannot arise. Dropping them changes no outcome: an empty list still leaves the browser arguments unassigned, and a filled one is still joined with spaces.

A test should pin the registrations, since that is where the structure moves most. It should cover a custom redirect scheme with mixed caller schemes including http, https and HTTPS, a web redirect scheme, addDefaultSchemeIfExist set to false, a null list, and a redirect uri that does not parse while the caller's schemes are still registered. For the constructor, an empty runtime setting should give null, and a second construction should succeed with the profile directory already in place. The redirect uri is read from a static configuration, so a test probably has to set that up first.

@@ -42,27 +42,21 @@
             #region Edge Runtime Folder
             // An empty setting is normalised to null, so RuntimeFolder ends up either null or a
             // non-empty string.
-            var edgeRuntimeFolder = string.IsNullOrEmpty(ApplicationSettings.GetSetting("EdgeRuntimeFolder")) ? null : ApplicationSettings.GetSetting("EdgeRuntimeFolder");
+            var edgeRuntimeFolder = ApplicationSettings.GetSetting("EdgeRuntimeFolder");
+            RuntimeFolder = string.IsNullOrEmpty(edgeRuntimeFolder) ? null : edgeRuntimeFolder;
             // The existence check only decides whether the folder is logged; RuntimeFolder
-            // receives the configured value either way.
-            if (!string.IsNullOrEmpty(edgeRuntimeFolder) && Directory.Exists(edgeRuntimeFolder))
+            // receives the configured value either way. Exists returns false for a null path.
+            if (Directory.Exists(RuntimeFolder))
             {
-                s_logger.InfoFormat("Using edge runtime folder: {0}", edgeRuntimeFolder);
+                s_logger.InfoFormat("Using edge runtime folder: {0}", RuntimeFolder);
             }
-            RuntimeFolder = edgeRuntimeFolder;
             #endregion
 
             #region Edge Profile Folder
-            var edgeProfileFolder = Path.Combine(Path.GetTempPath(), "Bentley.STS.Client");
-            if (!string.IsNullOrEmpty(edgeProfileFolder))
-            {
-                if (!Directory.Exists(edgeProfileFolder))
-                {
-                    Directory.CreateDirectory(edgeProfileFolder);
-                }
-                s_logger.InfoFormat("Using edge profile folder: {0}", edgeProfileFolder);
-            }
-            ProfileFolder = edgeProfileFolder;
+            ProfileFolder = Path.Combine(Path.GetTempPath(), "Bentley.STS.Client");
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(ProfileFolder);
+            s_logger.InfoFormat("Using edge profile folder: {0}", ProfileFolder);
             #endregion
 
             #region Logging
@@ -87,38 +81,8 @@
         {
             try
             {
-                var customSchemeRegistrations = new List<CoreWebView2CustomSchemeRegistration>(); //https://docs.microsoft.com/en-us/microsoft-edge/webview2/reference/win32/icorewebview2environmentoptions6
-
-                #region Add Custom Schemes for creating New WebView2
-                if (addDefaultSchemeIfExist)
-                {
-                    //add default application config scheme if exist and its not web
-                    try
-                    {
-                        var redirectUri = new Uri(MySelectConstants.OidcClientConfig.RedirectUri);
-                        var webSchemes = new List<string> { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
-                        if (!webSchemes.Contains(redirectUri.Scheme))
-                            customSchemeRegistrations.Add(new CoreWebView2CustomSchemeRegistration(redirectUri.Scheme));
-                    }
-                    catch (Exception e)
-                    {
-                        s_logger.Error("Could not parse default application configured redirect uri", e);
-                    }
-                }
-
-                //add custom schemes
-                if (customSchemes != null)
-                {
-                    foreach (var customScheme in customSchemes)
-                    {
-                        // This is an exact string match, so only lowercase http and https are
-                        // filtered out of the caller's list.
-                        if (!(new string[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps }).Contains(customScheme))
-                            customSchemeRegistrations.Add(new CoreWebView2CustomSchemeRegistration(customScheme));
-                    }
-                }
-                s_logger.Debug($"Custom scheme registrations: {JsonConvert.SerializeObject(customSchemeRegistrations?.Select(s => s.SchemeName))}");
-                #endregion
+                var customSchemeRegistrations = BuildCustomSchemeRegistrations(customSchemes, addDefaultSchemeIfExist); //https://docs.microsoft.com/en-us/microsoft-edge/webview2/reference/win32/icorewebview2environmentoptions6
+                s_logger.Debug($"Custom scheme registrations: {JsonConvert.SerializeObject(customSchemeRegistrations.Select(s => s.SchemeName))}");
 
                 //create options
                 var options = new CoreWebView2EnvironmentOptions(
@@ -158,7 +122,7 @@
                 }
                 // Arguments are assigned only when there are any; otherwise the options keep the
                 // null given to the constructor.
-                if (additionalBrowserArgs?.Count > 0)
+                if (additionalBrowserArgs.Count > 0)
                     options.AdditionalBrowserArguments = string.Join(" ", additionalBrowserArgs);
 
                 return options;
@@ -171,6 +135,44 @@
         }
 
         /// <summary>
+        /// The scheme of the configured redirect uri comes first, then the caller's schemes in the
+        /// order given. A redirect uri that cannot be parsed is logged and skipped.
+        /// </summary>
+        private static List<CoreWebView2CustomSchemeRegistration> BuildCustomSchemeRegistrations(List<string> customSchemes, bool addDefaultSchemeIfExist)
+        {
+            var registrations = new List<CoreWebView2CustomSchemeRegistration>();
+            if (addDefaultSchemeIfExist)
+            {
+                //add default application config scheme if exist and its not web
+                try
+                {
+                    AddUnlessWebScheme(registrations, new Uri(MySelectConstants.OidcClientConfig.RedirectUri).Scheme);
+                }
+                catch (Exception e)
+                {
+                    s_logger.Error("Could not parse default application configured redirect uri", e);
+                }
+            }
+
+            //add custom schemes
+            if (customSchemes != null)
+            {
+                foreach (var customScheme in customSchemes)
+                    AddUnlessWebScheme(registrations, customScheme);
+            }
+            return registrations;
+        }
+
+        /// <summary>
+        /// This is an exact string match, so only lowercase http and https are left out.
+        /// </summary>
+        private static void AddUnlessWebScheme(List<CoreWebView2CustomSchemeRegistration> registrations, string scheme)
+        {
+            if (scheme != Uri.UriSchemeHttp && scheme != Uri.UriSchemeHttps)
+                registrations.Add(new CoreWebView2CustomSchemeRegistration(scheme));
+        }
+
+        /// <summary>
         /// Includes the process id and name so that concurrent processes write separate files:
         /// prefix auth, process 1234 named App gives auth_1234_App.json under Bentley\Logs.
         /// </summary>
@@ -178,10 +180,10 @@
         {
             // In X user session mode the shared CommonApplicationData folder is used; otherwise
             // the per-user LocalApplicationData folder is used.
-            var logFolder = DesktopApiRunMode.IsXUserSessionModeEnabled() ? System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) : System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            string logFileName = string.Format("{0}_{1}_{2}.json", logFileNamePrefix, Process.GetCurrentProcess().Id, Process.GetCurrentProcess().ProcessName);
-            var netLogPath = Path.Combine(logFolder + @"\Bentley\Logs", logFileName);
-            return netLogPath;
+            var baseFolder = DesktopApiRunMode.IsXUserSessionModeEnabled() ? System.Environment.SpecialFolder.CommonApplicationData : System.Environment.SpecialFolder.LocalApplicationData;
+            var process = Process.GetCurrentProcess();
+            string logFileName = string.Format("{0}_{1}_{2}.json", logFileNamePrefix, process.Id, process.ProcessName);
+            return Path.Combine(System.Environment.GetFolderPath(baseFolder) + @"\Bentley\Logs", logFileName);
         }
     }
 }
